Strings, Air Noise, Supersaw, Hall Pad and Choir all ask for a filter sweep but never say how long it takes. They share whatever filter times the settings object starts with, although their own attacks run from 0.01 to 0.9 and their releases from 0.5 to 2.5. The brightness therefore cannot track the loudness in all of them.

In these five presets the filter should open, settle and close over the same times as the note itself. Volume envelopes, held filter level, names and order must stay as they are, as must every other preset.

Each of these five entries sets a non-zero FilterEnv and a full amplitude envelope, and then stops. None of them assigns FilterAttack, FilterDecay or FilterRelease. The opening comment of the class says what follows from that: a field a lambda leaves alone keeps the value InstrumentSettings starts with. So the sweep depth is chosen per preset, while its timing is whatever the type happens to hold.

I don't need the starting values to know this is wrong. P makes every entry from the same initializer, so all five get one identical set of filter times. Their attacks are 0.35, 0.2, 0.01, 0.9 and 0.5, and their releases 0.8, 1.2, 0.5, 2.5 and 1.4. A single filter attack cannot suit both 0.01 and 0.9, and a single filter release cannot suit both 0.5 and 2.5. Whatever the numbers are, most of these presets have a sweep that runs apart from the sound it is meant to shape.

What that does to the ear depends on the engine, which probably runs the two envelopes independently. If the shared filter attack is short, Hall Pad spends its sweep while the note is still fading in, and its long tail goes dull well before it goes quiet. If it is long, Supersaw is already at full level while the filter is still opening. Either way the FilterEnv figure in the entry does not deliver what it promises.

The same opening comment also misstates the mechanism. It claims that two entries can differ even in fields neither of them sets, but fields nobody assigns are exactly where entries must agree. That wrong sentence hides this very problem, so I want it to say the opposite and to explain why long presets need filter times of their own.

For the fix, the amplitude times already written in each entry are the natural source. They are the only statement of pace these presets make, and reusing them brings in no newly invented tuning numbers. Making the filter attack, decay and release equal to their amplitude counterparts lets the tone open as the level rises and close as it falls.

I could write three more assignments into each lambda, in the manner of the rest of the table. That would state every time twice, and whoever later shortens Hall Pad's release would have to remember the second copy. A small private method, Swell, that takes attack, decay, sustain and release and writes both envelopes keeps each number in one place. Because it receives the values as arguments, it also doesn't matter where in the lambda it is called; a helper that read s.Attack back would silently copy a starting value if it ran too early.

Doing this in P for every entry would be shorter still, but wrong. P cannot tell a filter time a lambda chose from one it left alone, so it would either trample deliberate settings or need some extra marker. It would also change presets that nobody has asked to change. I prefer an explicit call in the five entries concerned, which leaves P as it is. Soft Pad has filter times set by hand and keeps them.

FilterSustain is the one filter field I leave out on purpose. It is a level, not a time, and it decides how bright a held note stays once the decay is over. Copying the amplitude sustain into it would give Strings 0.9 and Air Noise 0.5, which is a change of tone and not of timing. Swell therefore takes a sustain argument for the amplitude only, and its summary has to say so, since a reader would otherwise expect it to cover both.

Hall Pad shows the difference clearly. Today it ends up with Attack 0.9, Decay 1.5 and Release 2.5, while its three filter times are the type's starting ones. Afterwards FilterAttack is 0.9, FilterDecay 1.5 and FilterRelease 2.5, and the amplitude figures are the same as before. Supersaw today carries the very same filter times as Hall Pad despite an attack of 0.01; afterwards it has 0.01, 0.6 and 0.5. Its FilterEnv of 0.15, chorus and reverb values keep their numbers, though the assignments need laying out slightly differently because its envelope currently straddles two lines.

The low-frequency modulation in Air Noise, Hall Pad and Choir is a separate set of fields and isn't involved. Choir also sets FilterMode 2; the envelope probably moves the cutoff there just as in the other modes, so matching the times makes equal sense, but that is worth a listen. Types are no concern: the amplitude and filter times already accept fractional literals, so double parameters fit both.

For callers, lookup behaves as before: names, array order and the exact match in Find are untouched. Code that clones the first table entry as a fallback gets the same settings, since none of the five is first. What does change is the sound of anything that plays one of these presets by name, and that is the purpose. If some test compares rendered audio for them, its reference would have to be renewed; that still has to be checked.

A test should look up each of the five names and assert that FilterAttack equals Attack, FilterDecay equals Decay and FilterRelease equals Release. It should pin the amplitude numbers too, for instance 0.5, 1.0, 0.85 and 1.4 for Choir, so that routing them through a method cannot swap two arguments unnoticed. Named arguments at the calls guard against the same slip. A last check that FilterSustain in these entries equals that of a fresh InstrumentSettings would hold the promise that the held filter level is left alone.

@@ -2,7 +2,11 @@
  * Builds a fixed table of named instrument settings and looks them up by name. Each entry is made
  * by P, which creates an InstrumentSettings tagged with the name and then runs a lambda that
  * assigns only the fields that preset needs. Every field a lambda leaves alone keeps the value
- * InstrumentSettings starts with, so two entries can differ even in fields neither of them sets.
+ * InstrumentSettings starts with, so all entries that leave a field alone share one value for it.
+ * That does not suit the filter envelope times of presets with long tails: no single release fits
+ * both 0.5 and 2.5. Strings, Air Noise, Supersaw, Hall Pad and Choir therefore set their envelopes
+ * through Swell, which gives the filter the same times as the amplitude. Soft Pad has filter times
+ * of its own, set by hand.
  * Find scans the table in array order and returns the first entry whose Preset matches.
  */
 using System.Linq;
@@ -22,6 +26,29 @@
             var s = new InstrumentSettings { Preset = name };
             set(s);
             return s;
+        }
+
+        /// <summary>
+        /// Sets the amplitude envelope and gives the filter envelope the same attack, decay and
+        /// release, so the tone opens while the note fades in and closes while it dies away.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="sustain"/> is the amplitude level only. FilterSustain decides how
+        /// bright a held note stays, which is a matter of tone and not of timing, so it is left
+        /// as it is. The times come in as arguments and are not read back from the settings, so
+        /// the call may stand anywhere in a lambda.
+        /// </remarks>
+        private static void Swell(InstrumentSettings s, double attack, double decay,
+            double sustain, double release)
+        {
+            s.Attack = attack;
+            s.Decay = decay;
+            s.Sustain = sustain;
+            s.Release = release;
+
+            s.FilterAttack = attack;
+            s.FilterDecay = decay;
+            s.FilterRelease = release;
         }
 
         /// <summary>
@@ -107,7 +134,9 @@
                 // Detune 18 is the largest Detune of any entry.
                 s.Wave1 = Waveform.Saw; s.Wave2 = Waveform.Saw; s.Detune = 18;
                 s.Cutoff = 2600; s.Resonance = 0.05; s.FilterEnv = 0.1;
-                s.Attack = 0.35; s.Decay = 0.5; s.Sustain = 0.9; s.Release = 0.8;
+                // The slight FilterEnv 0.1 rises with the 0.35 attack and falls with the 0.8
+                // release, so the brightness follows the loudness.
+                Swell(s, attack: 0.35, decay: 0.5, sustain: 0.9, release: 0.8);
                 s.Vibrato = 0.25; s.LfoRate = 5.5; s.EchoMix = 0.15;
             }),
             P("Wobble", s =>
@@ -124,7 +153,9 @@
                 // One of only two entries that set Noise; the other is Breathy Flute at 0.2.
                 s.Wave1 = Waveform.Triangle; s.Wave2 = Waveform.Sine; s.OscMix = 0.5;
                 s.Noise = 0.6; s.Cutoff = 1500; s.Resonance = 0.5; s.FilterEnv = 0.4;
-                s.Attack = 0.2; s.Decay = 0.8; s.Sustain = 0.5; s.Release = 1.2;
+                // FilterEnv 0.4 is the deepest sweep among the Swell entries, so here a filter
+                // out of step with the 1.2 release would be the easiest to hear.
+                Swell(s, attack: 0.2, decay: 0.8, sustain: 0.5, release: 1.2);
                 s.LfoRate = 0.5; s.LfoToFilter = 0.8;
                 s.EchoMix = 0.35; s.EchoTime = 0.45; s.EchoFeedback = 0.5;
             }),
@@ -134,8 +165,11 @@
                 // reverb are set here instead of echo.
                 s.Wave1 = Waveform.Saw; s.Wave2 = Waveform.Saw; s.Unison = 7;
                 s.UnisonSpread = 28; s.Detune = 6; s.Cutoff = 5000; s.Resonance = 0.1;
-                s.FilterEnv = 0.15; s.Attack = 0.01; s.Decay = 0.6; s.Sustain = 0.85;
-                s.Release = 0.5; s.ChorusMix = 0.3; s.ReverbMix = 0.25; s.ReverbSize = 0.6;
+                s.FilterEnv = 0.15;
+                // The fastest attack among the Swell entries: the filter has to be open as soon
+                // as the stack of voices is at full level.
+                Swell(s, attack: 0.01, decay: 0.6, sustain: 0.85, release: 0.5);
+                s.ChorusMix = 0.3; s.ReverbMix = 0.25; s.ReverbSize = 0.6;
             }),
             P("E-Piano", s =>
             {
@@ -165,7 +199,9 @@
                 s.Wave1 = Waveform.Saw; s.Wave2 = Waveform.Triangle; s.Unison = 3;
                 s.UnisonSpread = 18; s.Detune = 10; s.Cutoff = 1400;
                 s.Resonance = 0.12; s.FilterEnv = 0.2;
-                s.Attack = 0.9; s.Decay = 1.5; s.Sustain = 0.8; s.Release = 2.5;
+                // The filter takes the same long times, so the sweep is not over before the note
+                // has faded in and the tail does not go dull before it goes quiet.
+                Swell(s, attack: 0.9, decay: 1.5, sustain: 0.8, release: 2.5);
                 s.LfoRate = 0.25; s.LfoToFilter = 0.3;
                 s.ChorusMix = 0.35; s.ReverbMix = 0.45; s.ReverbSize = 0.9;
             }),
@@ -204,7 +240,8 @@
                 s.Wave1 = Waveform.Saw; s.Wave2 = Waveform.Square; s.Unison = 5;
                 s.UnisonSpread = 22; s.FilterMode = 2; s.Cutoff = 900;
                 s.Resonance = 0.3; s.FilterEnv = 0.1; s.KeyTrack = 0.5;
-                s.Attack = 0.5; s.Decay = 1.0; s.Sustain = 0.85; s.Release = 1.4;
+                // The filter moves with the voices as they swell over 0.5 and fade over 1.4.
+                Swell(s, attack: 0.5, decay: 1.0, sustain: 0.85, release: 1.4);
                 s.LfoRate = 4.5; s.LfoToPitch = 0.05;
                 s.ChorusMix = 0.5; s.ReverbMix = 0.4; s.ReverbSize = 0.8;
             }),
